The end-of-level camera zoom always goes to a zoom factor of 0.75 in steps of 0.001. Designers should be able to set the final zoom and the zoom speed per scene in the Inspector, and the zoom should end exactly on the chosen value.

When the last stage runs, ZoomCamera lowers the tk2dCamera ZoomFactor by a fixed 0.001 on each pass while it is above 0.75f. Each pass waits at least one frame. Both numbers are literals inside the coroutine, so changing how far or how fast the camera zooms means editing code. The loop also stops at whatever value the last subtraction gives. Starting from 1.0, float rounding can leave it a hair under 0.75 rather than on it.

I want two serialized fields next to the other Inspector settings: FinalZoomFactor, defaulting to 0.75f, and ZoomStep, defaulting to 0.001f. The loop compares against FinalZoomFactor. Each pass sets ZoomFactor to Mathf.Max of the reduced value and FinalZoomFactor, so the last step lands exactly on the target. I am keeping the per-frame step rather than moving to a duration driven by Time.deltaTime. A duration would change the feel of the scene at the default settings, while a step with the same default keeps today's pacing unless someone changes it.

A ZoomStep of zero or less would make the loop spin forever, because the value would never fall. In that case I use the whole distance as the step, and the Max clamp snaps the camera straight to the target. If the camera already starts at or below FinalZoomFactor, the loop does not run at all, the same as today with 0.75f. The comment above the loop quotes 0.001 and 0.75, so it has to be reworded in terms of the fields. Nothing outside ZoomCamera reads these values, and MoveForward still starts the coroutine by name. A test should pin three things: the defaults end at exactly 0.75, a larger step gives fewer passes, and a non-positive step finishes in one pass.

Example: starting at 1.0 with the defaults, the loop takes about 250 passes, as before, but now ends at exactly 0.75. With FinalZoomFactor 0.8 and ZoomStep 0.002, it takes 100 passes and ends at 0.8. With ZoomStep 0, the current code would loop forever, while the new code sets 0.75 on the first pass.

@@ -26,6 +26,14 @@
     
     [SerializeField]
     private GameObject[] UiPannels;
+
+    // Zoom factor the camera settles on in the final stage.
+    [SerializeField]
+    private float FinalZoomFactor=0.75f;
+
+    // How much the zoom factor drops per frame; zero or less snaps straight to FinalZoomFactor.
+    [SerializeField]
+    private float ZoomStep=0.001f;
         
     
 
@@ -126,11 +134,13 @@
     {
         GameObject.Find("wao so big").GetComponent<AudioSource>().Play();
         yield return null;
-// Each pass lowers ZoomFactor by 0.001 and waits at least one frame, so zooming from 1.0 down to
-// 0.75 takes about 250 steps.
-while(GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>().ZoomFactor >0.75f)
+// Each pass lowers ZoomFactor by ZoomStep, never below FinalZoomFactor, and waits at least one
+// frame, so with the defaults zooming from 1.0 down to 0.75 takes about 250 steps.
+while(GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>().ZoomFactor >FinalZoomFactor)
 {
-GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>().ZoomFactor=GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>().ZoomFactor-0.001f;
+float current=GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>().ZoomFactor;
+float step=ZoomStep>0f ? ZoomStep : current-FinalZoomFactor;
+GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>().ZoomFactor=Mathf.Max(current-step, FinalZoomFactor);
   yield return new WaitForSeconds(0.001f);
 }
 
